Applying connection parameters to a device creates more short-lived garbage than the work needs. Every call builds a string just to recognise the mode and runs it through general enum parsing, and every deserialization sets up a JSON reader with fresh character buffers that are dropped straight afterwards. When parameters are set often, this adds avoidable collector pressure for a handful of small fields. Please make this path cheaper in allocations. Accepted mode values, the resulting connection properties, the default Newtonsoft settings and the handling of bad input must all stay as they are.

The path takes a JsonElement, finds its "mode" field, turns that into a ConnectType and then deserializes the whole element into one of three properties types. POSController calls SetConnectParams and branches on the boolean it returns, so this probably runs once for each request that carries connection parameters. The work is small, but a good part of what it allocates has no lasting use, and that is the part I want to remove.

The first waste is the mode. cMode.GetString() allocates a string that lives only long enough for Enum.TryParse to look at it, and the parse is a general routine for names, numbers and comma-separated lists. The switch below acts on just three names: tcp, rs232 and serial. JsonElement.ValueEquals does an ordinal comparison against the element's content without creating the string, so asking it about those three names first answers the normal case with no allocation at all.

I don't want to replace Enum.TryParse outright, because it accepts more than the three names. Numeric text such as "1" parses today and may land on one of the cases, and surrounding whitespace is tolerated too. So the three comparisons are only a shortcut, and anything they don't match goes on to the same GetString and TryParse call as before. An uncommon value pays for three failed comparisons on top of the old cost, which is a fair trade.

The second waste is in JsonConvert.DeserializeObject. It wraps the text in a JsonTextReader of its own, and that reader allocates character buffers which become garbage as soon as the call returns. JsonTextReader has an ArrayPool property for exactly this, but JsonConvert gives no way to set it. I therefore create the reader myself, hand it a small adapter over ArrayPool<char>.Shared, and dispose it in a using block so the buffers go back even when deserialization throws.

The serializer needs care. Keeping one static instance would save another allocation, but it would freeze whatever JsonConvert.DefaultSettings held when it was created, and the program may assign those settings elsewhere. JsonSerializer.CreateDefault() reads them on each call, as JsonConvert does, so I accept that small object. JsonConvert also checks for trailing content by default. That check has nothing to find here: TryGetProperty succeeds only on an object, and that object's text ends with its closing brace. Both JSON libraries define a JsonSerializer, so the Newtonsoft one has to be written with its full name.

The text from connectParams.ToString() stays. Newtonsoft reads from a TextReader, and avoiding the string would mean either a custom reader that walks the JsonElement or a detour through a byte buffer. A custom reader would have to reproduce how numbers, dates and escapes are presented to the serializer, which is a lot of risk for one string.

Take {"mode":"tcp"} as input. Today it creates the string "tcp", parses it to ConnectType.tcp and deserializes TCPConnectPropertiesPOS through fresh buffers. With the change the first comparison matches, no mode string is made, and the same type is read through rented buffers. With {"mode":"TCP"} the present parse is case-sensitive and fails, so no case runs. The ordinal comparisons fail as well, the same parse then fails, and again no case runs. A null mode matches none of the names, GetString returns null and the parse returns false, as now. A numeric mode throws InvalidOperationException today from GetString. It will throw the same type from the first ValueEquals, still beneath the same call.

Tests should pin each of the three names to its properties type, a numeric string to the same outcome as Enum.TryParse, and wrong case, null and a non-string mode to the previous properties and a false result. One test should set JsonConvert.DefaultSettings and confirm it is still honoured. Another should send a field of the wrong type and then a valid element, to show that a failure while reading leaves the next call unaffected. An allocation measurement on the tcp case would confirm the gain, which I still have to take.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Buffers;
+using System.IO;
 using System.Text.Json;
 
 namespace POSServer
@@ -31,18 +33,18 @@
             try
             {
                 if (connectParams.TryGetProperty("mode", out JsonElement cMode)
-                   && Enum.TryParse(cMode.GetString(), out CommonClasses.ConnectType mode))
+                   && TryGetMode(cMode, out CommonClasses.ConnectType mode))
                 {
                     switch (mode)
                     {
                         case ConnectType.tcp:
-                            deviceDTO.properties = JsonConvert.DeserializeObject<TCPConnectPropertiesPOS>(connectParams.ToString());
+                            deviceDTO.properties = ReadProperties<TCPConnectPropertiesPOS>(connectParams);
                             break;
                         case ConnectType.rs232:
-                            deviceDTO.properties = JsonConvert.DeserializeObject<RS232ConnectPropertiesPOS>(connectParams.ToString());
+                            deviceDTO.properties = ReadProperties<RS232ConnectPropertiesPOS>(connectParams);
                             break;
                         case ConnectType.serial:
-                            deviceDTO.properties = JsonConvert.DeserializeObject<LinuxRS232ConnectPropertiesPOS>(connectParams.ToString());
+                            deviceDTO.properties = ReadProperties<LinuxRS232ConnectPropertiesPOS>(connectParams);
                             break;
                     }
                 }
@@ -66,6 +68,43 @@
             return connectParamCorrect;
         }
 
+        // The handled names are compared in place, without creating a string. Anything else that
+        // Enum.TryParse accepts, such as numeric text, still goes through it.
+        private static bool TryGetMode(JsonElement element, out CommonClasses.ConnectType mode)
+        {
+            if (element.ValueEquals("tcp"))
+                mode = ConnectType.tcp;
+            else if (element.ValueEquals("rs232"))
+                mode = ConnectType.rs232;
+            else if (element.ValueEquals("serial"))
+                mode = ConnectType.serial;
+            else
+                return Enum.TryParse(element.GetString(), out mode);
+
+            return true;
+        }
+
+        // Uses the JsonConvert default settings, but the reader rents its character buffers.
+        private static T ReadProperties<T>(JsonElement element)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            using (var reader = new JsonTextReader(new StringReader(element.ToString())))
+            {
+                reader.ArrayPool = CharPool.Instance;
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        // Lets the Newtonsoft reader use the shared array pool.
+        private sealed class CharPool : IArrayPool<char>
+        {
+            public static readonly CharPool Instance = new CharPool();
+
+            public char[] Rent(int minimumLength) => ArrayPool<char>.Shared.Rent(minimumLength);
+
+            public void Return(char[] array) => ArrayPool<char>.Shared.Return(array);
+        }
+
 
     }
 }
